A session cannot start a fresh collecting run without building a new session object, which also throws away its code, name, settings and search options. Paging, scroll position, the insert/update/ignore counts, collected ids and targets otherwise carry over from the previous run. Callers need one call, `ResetRun`, that returns the per-run state to its starting values and keeps the session's identity and search settings.

Today the only place that puts a session into its starting state is the constructor. It sets Page and ScrollKe to 1 and IsStopScroll to false. It creates empty Targets, Results, Logs, ListIds and ListIdsStr lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. After that, nothing puts those members back. A second run on the same keyword or category would keep paging from wherever the first run stopped and add to the old counts. It would also treat ids from the last run as already seen in ListIds. The only clean way out is a new AppSession. That loses Code, Name, Cfg and the search options, and the program builds its single session once at startup.

I want a public method that resets only the per-run state. Then I want the constructor to call it, so the starting values live in one place and cannot drift apart. Clearing each member by hand at every call site would copy the constructor's defaults into other files. Re-running the constructor is not possible on an existing object. The constructor keeps what identifies and configures the session: Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, IsProcessing and Cfg. It then calls ResetRun for everything else. The values are the same ones it sets today, so a new session looks exactly as it does now. The one-based comment and the UTC comment move along with the lines they describe.

One detail matters because of SetData. SetData stores the caller's lists by reference. If the reset called Clear on Results or Logs, it would also empty lists the caller still holds and may be showing. The reset therefore assigns new empty lists and leaves older lists untouched. I treat ListIds, ListIdsStr and Targets the same way for consistency. IsProcessing stays as it is. Whoever starts or stops a run sets that flag, and a reset should not quietly report that a running process has finished. LastProcess and the search settings also stay, because a new run usually reuses them.

Here is an example. Suppose a session ends a run with Page 4, ScrollKe 7, JmlInsert 12, IsStopScroll true and two ids in ListIds. Today these values stay until a new session is made. After ResetRun, Page and ScrollKe are 1, the counts are 0, IsStopScroll is false and ListIds is empty. SearchKeyword and Cfg keep their values. LastUpdate is restamped with DateTimeKind.Utc. If a caller passed a one-item results list to SetData earlier, that list still holds its item, and session.Results is a different, empty list.

Tests should check three things. First, a fresh session still has the same defaults as before. Second, ResetRun returns the paging, flags, counters and lists listed above to their starting values and leaves keyword, Cfg and IsProcessing alone. Third, a list given to SetData before the reset is not emptied, so Assert.Same against it fails afterwards while its count stays the same. The existing SetData test is unaffected, because SetData itself does not change.

@@ -45,22 +45,10 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both start at 1, so counting here is one-based.
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // Stamped in UTC, matching the stamp SetData writes, so the two compare directly.
-            LastUpdate = DateTime.UtcNow;
+            // Paging, scroll, collected lists and counters get their starting values here.
+            ResetRun();
         }
 
         /// <summary>
@@ -73,5 +61,29 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh collecting run in this session: paging and scroll go back to 1, the
+        /// stop flag is cleared, counters go to 0 and targets, results, logs and ids get new empty
+        /// lists, so lists handed out earlier keep their contents. Search settings, Cfg,
+        /// LastProcess and IsProcessing stay as they are.
+        /// </summary>
+        public void ResetRun()
+        {
+            // Page and ScrollKe both start at 1, so counting here is one-based.
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // Stamped in UTC, matching the stamp SetData writes, so the two compare directly.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
